The amplifier short-circuit alarm closes by itself about five seconds after it opens, but nothing on the dialog says so. An operator who looks up late sees the alarm vanish without warning, perhaps before reading which amplifier is affected.

Please have the title bar show how many whole seconds remain before the alarm closes, counting down once per second after the existing title, in the form "警报（5秒后自动关闭）". The alarm should still close after about five seconds, the close button should still close it at once, and callers should not have to change how they create it.

The dialog has a single timer with an interval of 5000 ms, enabled while the form is being built, and its handler does nothing except call Close. The whole waiting period is therefore one silent step. Between construction and that only tick, no code runs that could tell the operator how long the alarm will stay, so the closing always comes as a surprise. For a message that names a shorted amplifier, that is an awkward way to disappear.

To show time passing, the form needs to wake up more often than once. I set the timer interval to 1000 ms and let the form keep its own count of seconds, starting from five. Each tick takes one off; while something is left, the title is rewritten, and when nothing is left the form closes. Five ticks of one second add up to the same wait as today, so the visible lifetime stays at about five seconds. A second timer just for display would also work, but then two timers would have to agree about when the end comes, and the title could drift away from the actual closing.

The title bar is the right place for the number. The label carries the alarm itself, the amplifier number followed by "放大器短路", and that text should not change every second while somebody is reading it. The close button is the other candidate, but its caption probably has little room to spare and a changing caption on something people click is distracting. The title is secondary information that can change without touching either of them.

Since the title is rewritten several times, I must not append to whatever it currently holds, or the suffixes would pile up. I read the designer's title once in the constructor, after the controls have been set up, and keep it in captionText. Every update then builds the full string from that plain text and the current count. This also leaves the wording of the title with the designer, so a later change to it there carries through without another literal to maintain.

Take a form built with the value 3. Under the present lines the label reads "3放大器短路", the title stays fixed, and the first tick at roughly 5000 ms closes the form. Under the new lines the label reads the same, and the title starts as "警报（5秒后自动关闭）". The tick at about one second brings the count to 4, and the next three show 3, 2 and 1. The fifth tick brings it to 0 and closes the form, so the title never reads zero seconds.

There are a few edges. The first title has to be written in the constructor, otherwise the operator would see the plain title for the first second. Form timer ticks arrive through the message loop, so if the interface thread is busy the count can lag and the alarm stays up somewhat longer than five seconds; for an alarm, erring towards staying visible is acceptable, and the number shown still matches the count that decides the closing. I compare with less than or equal to zero, so any tick that arrives after the count has run out asks for closing again rather than showing a negative number.

The main form creates this dialog with a single argument and later disposes it, and it looks up an already open one by type, not by title. The constructor signature stays as it is, so that code keeps compiling and a changing title does not disturb the lookup. Two comments would become false, though: the opening one says the dialog closes on the first tick, and the one above the tick handler speaks of a 5000 ms interval. Both have to describe the countdown instead.

A test should pin down that a newly built form already shows five seconds, that four ticks lower the number to one while the form stays open, and that the fifth closes it. It should also check that the label keeps its text throughout, that each title contains only one suffix, and that clicking the button closes the form before the count runs out.

@@ -1,6 +1,6 @@
 /*
  * Shows a small fixed-size, centred alarm dialog that names the shorted amplifier and closes
- * either on the button click or on the first tick of its timer.
+ * either on the button click or when the countdown shown in its title bar runs out.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,16 @@
         private Label lblContents;
         private System.Windows.Forms.Timer timer1;
 
+        /// <summary>
+        /// Seconds the alarm stays up when nobody clicks; timer1 ticks once for each of them.
+        /// </summary>
+        private const int AutoCloseSeconds = 5;
+        private int secondsLeft = AutoCloseSeconds;
+        /// <summary>
+        /// The plain title from the designer, kept so that each update starts from it again.
+        /// </summary>
+        private string captionText;
+
 		/// <summary>
 		/// The designer text is always replaced; the amplifier number is prefixed, e.g. 3 gives
 		/// "3放大器短路".
@@ -43,6 +53,10 @@
             // lblContents only exists once InitializeComponent has run, so this assignment must
             // come after that call.
             lblContents.Text = EtnCode.ToString() + "放大器短路";
+
+            // Shown at once, so the title does not stay plain until the first tick.
+            captionText = this.Text;
+            ShowSecondsLeft();
 		}
         private void frmHostShort_Paint(object sender, PaintEventArgs e)
         {
@@ -54,12 +68,29 @@
         }
 
         /// <summary>
-        /// timer1 is enabled with a 5000 ms interval as the form is built, so the alarm closes
-        /// itself about five seconds later even if nobody clicks.
+        /// timer1 is enabled with a 1000 ms interval as the form is built and each tick takes one
+        /// second off the countdown, so the alarm closes itself about five seconds later even if
+        /// nobody clicks.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.Close();
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                this.Close();
+            }
+            else
+            {
+                ShowSecondsLeft();
+            }
+        }
+
+        /// <summary>
+        /// Puts the seconds left after the plain title, e.g. 5 gives "警报（5秒后自动关闭）".
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            this.Text = captionText + "（" + secondsLeft.ToString() + "秒后自动关闭）";
         }
 
         /// <summary>
@@ -121,7 +152,7 @@
             // timer1
             // 
             this.timer1.Enabled = true;
-            this.timer1.Interval = 5000;
+            this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // frmAmplifierShort
